Creating a proxy for a generic-platform contract fails when the catalog holds another contract with the same namespace and short name, for example from a different assembly, and the search happens to return that one first. The requested contract is registered and may be among the results, yet the caller gets a mismatch error. Such a contract should be found wherever it stands in the search results. If none of the results is the requested type, the lookup should still fail as it does now, but the error should name every contract type that was found instead.

The lookup by contract type filters the catalog on the type's namespace and short name. That pair does not identify a type: two assemblies can each declare the same full name. The method's own summary admits this, saying that the first factory found is taken, that further matches are ignored, and that a namesake from another assembly is rejected. So the code recognises the ambiguity but reacts only by refusing, even when the right contract is the next item in the same result.

The cause lies in how the result is read. The enumerator is advanced once, `Current` goes into `factory`, and the enumerator is disposed. Only afterwards is the descriptor created and its `CreateCorrespondingType()` compared with `contractType`. By the time the mismatch is known, the remaining candidates are out of reach. Whether a contract can be used then depends on the order in which the catalog lists its items, which the caller probably neither controls nor sees.

Take a contract `Sample.IOrders` declared in both assembly Alpha and assembly Beta, with the caller asking for the Beta type and the search returning Alpha, then Beta. Today the Alpha descriptor is created, its type differs from the Beta type, and `InfrastructureCommunicationException` is thrown naming Beta as sought and Alpha as found. With the new loop, Alpha's assembly-qualified name is recorded, the enumerator advances, Beta's descriptor rebuilds exactly `contractType`, and that descriptor is returned. If the order is Beta, then Alpha, both versions return Beta's descriptor after looking at one item.

I could narrow the search instead, by adding an assembly filter to the request. That would need the catalog index to store such an attribute under a known key, and nothing in the lines I am touching tells me that it does. The comparison of `Type` objects is already the authoritative test, so applying it to each candidate in turn needs no new knowledge of the catalog. I also do not want to relax the comparison to names, because that would hand back a descriptor for a type the caller never asked for.

The shape I prefer is a do/while inside the existing using block. The first `MoveNext()` check and its empty-result exception stay exactly where they are, so an empty search still reports that no element was found. After that check the loop body always runs at least once, which means the code past the block is reached only when there was at least one candidate and none matched. The mismatch exception can therefore be thrown there unconditionally, and no separate flag or null check is needed. Returning from inside the block still disposes the enumerator.

The mismatch text deserves some care. With a single wrong candidate the message should be the same as now, so I join the collected names with `], [` inside the existing brackets: one name gives `[Alpha type]`, and two give `[Alpha type], [Gamma type]`. Listing all of them matters because, after a full scan, naming only one would suggest that the others were never considered. The exception type does not change.

One behaviour does shift at the edges. Candidates after the first are now instantiated when the first does not match, so if a later descriptor cannot build its type, for instance because its assembly is absent, whatever `CreateCorrespondingType()` throws reaches the caller instead of the mismatch error. That situation already ends in a failure today, and swallowing the exception would hide a broken catalog entry, so I leave it alone. I still have to check that a request built this way can return more than one factory; the summary's remark about further matches suggests that it can.

Outside the method body, two comments become wrong and need rewording: the method summary, and the remark in `CreateClientProxy` that the lookup throws when the type resolves to another type, since one namesake is no longer enough for that. Tests should pin down a match in second position, a match in first position that leaves later items unread, an empty result with its present message, a single mismatch with unchanged text, and several mismatches with every name listed in search order.

@@ -243,8 +243,9 @@
             InvokeContext invokeContext,
             KeyValuePair<string, string>[] markers)
         {
-            // The lookup throws when the contract type is missing from the catalog or resolves to
-            // another type, so no header is written in that case.
+            // The lookup throws when the contract type is missing from the catalog or when every
+            // contract found under its namespace and name is another type, so no header is written
+            // in that case.
             var descriptor = LookupDescriptor(contractType);
             var contractName = descriptor.Name;
 
@@ -305,10 +306,10 @@
 
         /// <summary>
         /// Searches the contract item type with two filters, the type's namespace and its short
-        /// name, and takes the first factory found; any further matches are ignored. The descriptor
-        /// it creates must rebuild exactly the requested Type. A match on namespace and short name
-        /// alone could still be a different type, for example one from another assembly, and that
-        /// is rejected below.
+        /// name, and returns the first found descriptor that rebuilds exactly the requested Type.
+        /// A match on namespace and short name alone could still be a different type, for example
+        /// one from another assembly; such a candidate is skipped and the next one is examined.
+        /// When no candidate fits, the error names every type that was found instead.
         /// </summary>
         private IInfrastructureContractDescriptor LookupDescriptor(Type contractType)
         {
@@ -342,9 +343,10 @@
                     catalogSearchResult.GetErrorMessage() + " (искомый контракт: [" + contractType + "]).");
             }
 
-            IItemFactory factory;
-            // Only the first found factory is read; the using block disposes the enumerator even
-            // when the empty-result exception is thrown.
+            var otherTypeNames = new List<string>();
+            // Factories are read in search order and only until one fits; the using block disposes
+            // the enumerator on an early return as well as when the empty-result exception is
+            // thrown.
             using (var enumerator = catalogSearchResult.FoundFactories.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
@@ -354,23 +356,24 @@
                         contractType + "]).");
                 }
 
-                factory = enumerator.Current;
-            }
-
-            var descriptor = factory.Create<IInfrastructureContractDescriptor>();
-            var contractTypeFromDescription = descriptor.CreateCorrespondingType();
-
-            // Type objects are compared by reference, so any differing identity, including a
-            // different assembly, raises the mismatch error.
-            if (contractTypeFromDescription != contractType)
-            {
-                throw new InfrastructureCommunicationException(
-                    "Ошибка при поиске контракта сервиса обобщенной подсистемы в логическом каталоге: в результате поиска найден контракт отличный от контракта сервиса обобщенной платформы (искомый контракт: [" +
-                    contractType.AssemblyQualifiedName + "], найденный контракт: [" +
-                    contractTypeFromDescription.AssemblyQualifiedName + "]).");
-            }
-
-            return descriptor;
+                do
+                {
+                    var descriptor = enumerator.Current.Create<IInfrastructureContractDescriptor>();
+                    var contractTypeFromDescription = descriptor.CreateCorrespondingType();
+
+                    // Type objects are compared by reference, so any differing identity, including
+                    // a different assembly, makes the candidate unsuitable.
+                    if (contractTypeFromDescription == contractType) return descriptor;
+
+                    otherTypeNames.Add(contractTypeFromDescription.AssemblyQualifiedName);
+                } while (enumerator.MoveNext());
+            }
+
+            // Reached only when at least one contract was found and none was the requested type.
+            throw new InfrastructureCommunicationException(
+                "Ошибка при поиске контракта сервиса обобщенной подсистемы в логическом каталоге: в результате поиска найден контракт отличный от контракта сервиса обобщенной платформы (искомый контракт: [" +
+                contractType.AssemblyQualifiedName + "], найденный контракт: [" +
+                string.Join("], [", otherTypeNames) + "]).");
         }
 
         /// <summary>
